Screens opened by salesflow actions are not always built on the UI thread. When an action runs from a worker thread, activity detail screens, activity editors and create or edit forms are constructed on that thread and only handed to the dispatcher to be shown, while the contact, opportunity and custom object detail screens are built on the dispatcher. Anything tied to its creating thread then belongs to the wrong one. Every screen this executor builds or asks for should be constructed on the dispatcher, whichever thread runs the action. Subclasses that pass in a finished screen must keep working unchanged.

The executor has two ways of putting a screen on the stack, and they disagree about where the screen is constructed. In ViewAsync the custom object branch passes ShowDetail a lambda, so the constructor can run wherever ShowDetail chooses to call it. The activity branch right below it passes Open a finished object, and C# evaluates arguments before the call. EventDetailVm or ActivityDetailVm is therefore constructed on the thread running the action, and only CreateView and what follows go through Dispatcher.Invoke.

The same slip occurs wherever a screen is passed by value. EditActivityAsync constructs EventEditVm or ActivityEditVm in the argument list of Open. CreateAsync and the share branch of EditAsync do the same with CxForm in the argument list of OpenForm. CreateActivityAsync awaits CreateActivityObjectVm directly, so that work starts on the current thread too. In each case the later hop to the dispatcher comes too late for the constructor.

Whether this bites depends on the caller. If the action starts on the UI thread, a plain await resumes there, the constructors happen to run in the right place and nothing looks wrong. If it starts on a worker thread, there is normally no synchronization context to return to, and everything up to Dispatcher.Invoke stays on a pool thread. The comment in Open already speaks of a background continuation waiting for the push, so that case is expected. WPF objects with thread affinity, and collection views over bound collections, belong to the thread that creates them, so a screen holding any of these would probably fail later and far from the cause.

Take a view action for an Event, run on pool thread 7 with the dispatcher on thread 1. Today the EventDetailVm constructor runs on 7, then CreateView and Push run on 1. With the construction deferred into Open, all three run on 1. An edit action whose share value is the boolean true behaves alike: today the CxForm constructor runs on 7 and Init on 1; afterwards both run on 1.

The remedy the code itself suggests is the one ShowDetail uses: hand over a factory and call it inside the dispatcher block. I give Open a form that takes a Func<ObjectViewVm>, and change OpenForm to take a Func<CxForm>. Each call site then only gains a lambda, and the constructor arguments stay as they are. The alternative of wrapping each call site in its own Dispatcher.Invoke would work, but it repeats the hop in every place and leaves the next new screen free to make the same mistake.

Open is protected, and OutlookActionExecutor calls it with a screen it has already obtained from its own VmCreator. That signature has to survive, so the version taking an ObjectViewVm stays and delegates to the factory version with a lambda returning the same object. Such a screen is still constructed wherever the subclass does it, which is that class's affair. The two overloads do not compete: a lambda does not convert to ObjectViewVm, and a screen does not convert to a delegate. OpenForm is private, so it can simply change its parameter.

CreateActivityAsync needs a different treatment because the maker is asynchronous. Calling it inside a synchronous Invoke and blocking on its task would risk deadlocking the dispatcher. Instead I start it with Dispatcher.InvokeAsync and await twice, once for the dispatcher operation that yields the maker's task and once for the task itself. The fixed and formula values are still gathered beforehand on the action's own thread, so formula evaluation does not move to the UI. Starting the maker on the dispatcher means its plain awaits resume there as well; I still have to check that it does not opt out with ConfigureAwait(false) before constructing the screen.

There are small timing consequences. Dispatcher.Invoke runs its delegate inline when already on the dispatcher, so actions started from the UI thread keep their order for forms and activity detail or edit screens. InvokeAsync always queues, so activity creation begins on a later dispatcher turn even from the UI thread. Constructors now occupy the dispatcher when the action runs elsewhere, which is already the price paid for CreateView and Init.

Failures should travel as before. An exception thrown by a constructor inside Invoke is rethrown to the waiting caller, and one from the maker surfaces through the two awaits, so whatever handles errors for the action still receives it. The titles, the notify callback and the pop on close are untouched. The captured variables are parameters, locals or pattern variables that are not reassigned, and Invoke waits for completion, so the lambdas see the values the call sites see today.

A test should pin down the constructing thread. With a dispatcher running on its own thread, it would start actions from a worker, record the thread id inside the screen's constructor and compare it with the dispatcher's, covering an Event view, an activity edit, a record create and a shared edit. Activity creation deserves its own case because it goes through the maker. One more case should pass a ready screen to Open from a subclass and check that this very object is pushed.

@@ -114,7 +114,11 @@
             var values = action.CustomValues.Concat(EvaluateFormulaValues(action, context, null)).ToList();
             // The maker gets the caller's context, which becomes the new screen's previous
             // context.
-            var vm = await new ViewModelMaker(ServiceInteractions, ViewModelStack, context).CreateActivityObjectVm(action.ModelType, values);
+            // The maker is started on the dispatcher, so the screen is not built on whichever
+            // thread the action runs on. The first await yields the maker's task, the second
+            // the screen.
+            var vm = await await Application.Current.Dispatcher.InvokeAsync(
+                () => new ViewModelMaker(ServiceInteractions, ViewModelStack, context).CreateActivityObjectVm(action.ModelType, values));
             // GetTitle gives null unless the action is a CreateEditViewAction, and Open then keeps
             // the screen's own title.
             Open(vm, GetTitle(action), notify);
@@ -143,7 +147,7 @@
 
             // Events get the event editor, with the stored copy cast to Event (null if the stored
             // copy is another type). Every other activity gets the generic editor.
-            Open(item is Event @event
+            Open(() => item is Event @event
                     ? new EventEditVm(@event, initial as Event, ViewModelStack, context, ServiceInteractions)
                     : new ActivityEditVm(item, initial, ViewModelStack, context, ServiceInteractions),
                 GetTitle(action), notify);
@@ -198,17 +202,28 @@
         }
 
         /// <summary>
-        /// Pushes an older-generation screen and pops it when it closes.
+        /// Pushes an older-generation screen that is already built and pops it when it closes.
         /// </summary>
         /// <param name="vm">the screen.</param>
         /// <param name="title">the screen title, or null for the screen's own.</param>
         /// <param name="notify">told whether the record was saved.</param>
-        protected void Open(ObjectViewVm vm, string title, System.Action<bool> notify)
+        protected void Open(ObjectViewVm vm, string title, System.Action<bool> notify) => Open(() => vm, title, notify);
+
+        /// <summary>
+        /// Builds an older-generation screen on the dispatcher thread, pushes it and pops it when it closes.
+        /// </summary>
+        /// <param name="create">builds the screen; called once, on the dispatcher thread.</param>
+        /// <param name="title">the screen title, or null for the screen's own.</param>
+        /// <param name="notify">told whether the record was saved.</param>
+        protected void Open(Func<ObjectViewVm> create, string title, System.Action<bool> notify)
         {
             // Invoke is synchronous: the background continuation waits until the screen is on the
             // stack.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The screen is constructed here and not by the caller, so that whatever it
+                // creates belongs to the dispatcher thread.
+                var vm = create();
                 vm.CreateView(title);
                 // The close handler is attached before the push, so a close is always caught. It
                 // pops first, then tells notify.
@@ -281,7 +296,7 @@
                 case IActivityItem item:
                     // Activity screens open with their own title and no notify, so closing them
                     // only pops the stack.
-                    Open(item is Event ? new EventDetailVm(item, ViewModelStack, context, ServiceInteractions)
+                    Open(() => item is Event ? new EventDetailVm(item, ViewModelStack, context, ServiceInteractions)
                         : new ActivityDetailVm(item, ViewModelStack, context, ServiceInteractions), null, null);
                     break;
                 default:
@@ -348,7 +363,7 @@
             SetValues(amo, values);
             // Only the fixed value keys go to the form. Keys filled by formulas or the record type
             // are not among them.
-            OpenForm(new CxForm(amo, true, ViewModelStack, context, ServiceInteractions, new HashSet<string>(action.CustomValues.Keys)),
+            OpenForm(() => new CxForm(amo, true, ViewModelStack, context, ServiceInteractions, new HashSet<string>(action.CustomValues.Keys)),
                 GetTitle(action), notify);
         }
 
@@ -417,7 +432,7 @@
                 // Only a boolean true opens the form directly with the share flag. A string
                 // "true", for example, fails the pattern and falls to the loader case.
                 case CruxObject amo when action.CustomValues.TryGetValue(VelririxAction.IsShareWithSalesforce, out var share) && share is true:
-                    OpenForm(new CxForm(amo, ViewModelStack, context, ServiceInteractions, null, true), GetTitle(action), notify);
+                    OpenForm(() => new CxForm(amo, ViewModelStack, context, ServiceInteractions, null, true), GetTitle(action), notify);
                     break;
                 case CruxObject amo:
                     Application.Current.Dispatcher.Invoke(() =>
@@ -436,10 +451,15 @@
             }
         }
 
-        private void OpenForm(CxForm form, string title, System.Action<bool> notify)
+        /// <summary>
+        /// The form is passed as a factory so that it is constructed on the dispatcher thread, like
+        /// the screens of Open and ShowDetail.
+        /// </summary>
+        private void OpenForm(Func<CxForm> create, string title, System.Action<bool> notify)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                var form = create();
                 // Init receives the title before the push, and a null title is passed through
                 // unchanged.
                 form.Init(title);
